When a modifier is attached to a target, detached from it, or disposed, the target's computed status is not marked out of date, so its cached values can still show the old effect. A detached target also drops out of the modifier's own target list, so a later call to InvalidateTargetsStatus can no longer reach it. Replacing the check delegate has the same problem. Targets should recalculate whenever the modifier's effect on them changes, without every card script having to remember a separate refresh call in the right order.

Today the modifier tracks its targets in `m_targets`, filled by `OnAttached` and emptied by `OnDetached`. Nothing in the attach or detach path touches the target's status. The only place that marks targets invalid is `InvalidateTargetsStatus`, which walks a copy of `m_targets` and calls `InvalidateStatus` and `InvalidateUIStatus` on each entry. So refreshing is left to the caller, who has to call it at the right moment.

The names `InvalidateStatus` and `InvalidateUIStatus` suggest that a target keeps computed values and recalculates them only after being invalidated. The modify methods feed into those values, so whether this modifier is attached decides what the cached numbers should be. If the cache is not invalidated when that changes, the target keeps reporting the old result.

Attaching is the milder case, because the caller can invalidate after `SetTarget` and the new target is already in `m_targets`. Detaching is the broken case. `OnDetached` removes the target from `m_targets` first, so a call to `InvalidateTargetsStatus` after `DetachFromTarget` or `Dispose` loops over a list that no longer holds that target. The modifier has no way left to reach the one object whose numbers just changed.

At least one creature script uses `DetachFromTarget`, `Dispose` and `InvalidateTargetsStatus` on the same modifier. Whichever order it uses, the detached caster cannot be refreshed through the modifier afterwards. Unless `DetachObject` invalidates on its own, which is probably not the case given that callers refresh by hand, the caster keeps its buffed value.

Take a multiplying modifier of 1.5 on a caster whose base attack is 10. While attached, the cached attack is 15. Under the present lines, after `DetachFromTarget(caster)` followed by `InvalidateTargetsStatus()`, `m_targets` is empty, the loop does nothing, and the caster still reports 15 until something else happens to invalidate it. Under the new lines, `OnDetached` marks the caster invalid as it is removed, and the next read recomputes 10. The later `InvalidateTargetsStatus` call then finds nothing to do, which is harmless.

The same gap exists for `m_checkDelegate`. It is a public field, and scripts assign it after creating the modifier. Replacing it changes which targets and types `IsWorking` accepts, so it changes the targets' computed values just as attaching does. Nothing marks them invalid when that happens.

I see two places to hook the refresh. One is the public `SetTarget` and `DetachFromTarget` wrappers. The other is `OnAttached` and `OnDetached`, which the target calls back from `AttachObject` and `DetachObject`. I prefer the overrides. They run on every path: the wrappers, `Dispose`, and any code that calls `AttachObject` or `DetachObject` on a target directly, as a target tearing itself down probably does. If I hook only the wrappers, `Dispose` and direct detaches stay stale. The overrides also already hold the exact target, and they run after the list update, so the bookkeeping and the refresh stay together.

I do not expect calling the invalidation from inside the target's own attach or detach to cause trouble. Invalidation only marks status dirty, so whether the target has already updated its own list at that moment does not matter: the next recalculation sees the final state. One thing still to confirm is that `InvalidateUIStatus` is safe on a target that is detaching everything because it is being destroyed. Since it probably only sets a flag, I expect it to be fine.

For the check delegate, I turn `m_checkDelegate` into a property with a private backing field. The setter stores the new value and calls `InvalidateTargetsStatus`. If the new delegate equals the current one, the setter returns early so repeated assignments do not invalidate for nothing. This stays source compatible with existing callers, which only assign it (`m_atkMf.m_checkDelegate = CheckType;`), and `IsWorking` keeps reading it by the same name. The null meaning does not change: a null delegate still means no extra check, and the doc comment says so and now also mentions the invalidation. The constructor never assigns the delegate, so the setter cannot run before `m_targets` exists.

The pair of calls that `InvalidateTargetsStatus` made per target now lives in one private helper. The loop, the two overrides and the setter all go through it, so the logic status and the UI status are always invalidated together.

Nothing else in the file changes. The match against `m_modifierTypeMask`, the delegate check, the parent availability check, the pass-through of `currNumber`, `currFlag` and the current integer when not working, the handler lookup and the copying of the target list before iterating all stay as they are. `Dispose` still only detaches, and the modifier can still be attached again. Its comment now says that each detach also marks the target invalid. The header comment gets a sentence describing the new guarantee.

Callers that already call `InvalidateTargetsStatus` keep working. For a target that is still attached, they just invalidate twice, which costs a recompute at most. What they notice is that attaching, detaching, disposing and swapping the check delegate now invalidate the affected targets by themselves. A target that has just been detached is refreshed even though the modifier no longer lists it.

A test should attach a stub modifier to a target, read a value, detach it, and assert the next read returns the unmodified value without any explicit refresh call. The same should hold after `Dispose` with two targets. Another case assigns a delegate that rejects everything and expects the targets to report the unmodified value. Assigning the same delegate again must not trigger another invalidation.

@@ -4,6 +4,8 @@
  * current value goes through unchanged. The default Impl methods also return the current value.
  * Targets are tracked through attach and detach, and Dispose only detaches, so the modifier can be
  * attached again later.
+ * Whenever a target gains or loses the modifier, or the check delegate is replaced, the affected
+ * targets' logic and UI status are marked invalid so their computed values are recalculated.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,20 @@
     public ModifierType m_modifierTypeMask { get; private set; }
     /// <summary>
     /// When this is null, no extra check is made.
+    /// Replacing it marks the status of every current target invalid, because the values the
+    /// modifier applies to may change.
     /// </summary>
-    public ModifierCheck m_checkDelegate;
+    public ModifierCheck m_checkDelegate
+    {
+        get { return m_check; }
+        set
+        {
+            if (m_check == value) return;
+            m_check = value;
+            InvalidateTargetsStatus();
+        }
+    }
+    private ModifierCheck m_check;
 
     public void SetTarget(BattleObject target)
     {
@@ -43,6 +57,7 @@
     public override void Dispose()
     {
         // The list is copied because OnDetached removes entries from m_targets during the loop.
+        // OnDetached also marks each target's status invalid, so no separate refresh is needed.
         BattleObject[] targets = m_targets.ToArray();
         foreach (BattleObject target in targets)
         {
@@ -53,12 +68,12 @@
     public void InvalidateTargetsStatus()
     {
         // Both the logic status and the UI status of every current target are marked invalid. A
-        // copy is iterated so the list can change meanwhile.
+        // copy is iterated so the list can change meanwhile. Targets already detached are not in
+        // the list; they were invalidated when they were detached.
         BattleObject[] targets = m_targets.ToArray();
         foreach (BattleObject target in targets)
         {
-            target.InvalidateStatus();
-            target.InvalidateUIStatus();
+            InvalidateTarget(target);
         }
     }
 
@@ -110,12 +125,17 @@
     {
         base.OnAttached(attachedTarget);
         m_targets.Add(attachedTarget);
+        // The new target's values now go through this modifier.
+        InvalidateTarget(attachedTarget);
     }
 
     protected override void OnDetached(BattleObject detachedTarget)
     {
         base.OnDetached(detachedTarget);
         m_targets.Remove(detachedTarget);
+        // After removal InvalidateTargetsStatus can no longer reach this target, so it is
+        // invalidated here; otherwise it would keep values computed with this modifier.
+        InvalidateTarget(detachedTarget);
     }
 
     public override BattleHandler GetHandler()
@@ -141,4 +161,12 @@
         if (m_parent != null && !m_parent.IsAvailable()) return false;
         return true;
     }
+
+    // Marks both the logic status and the UI status of one target invalid, so values that went
+    // through this modifier are computed again the next time they are read.
+    private void InvalidateTarget(BattleObject target)
+    {
+        target.InvalidateStatus();
+        target.InvalidateUIStatus();
+    }
 }
